The log writer is called for every line the SMS senders produce, mostly from worker threads, and each line costs more than it should. Every line is posted to the UI thread with its own BeginInvoke and added to the TextBox with its own AppendText call. A burst of provider errors or response details therefore floods the message queue and makes the box re-layout and scroll once per line. Each call also takes the file lock just to learn that the date has not changed. Lines should reach the file and the TextBox in the same order and format as today, but bursts should cost far less UI work.

Right now `Write(string, ushort)` does four things for each line. It builds the time-stamped text from `DateTime.Now` and calls `CheckLogFileDate()`, which locks `_fileLock` and reads `DateTime.Today` again. It then locks `_fileLock` a second time to append to the file. Finally, unless the box is missing or frozen, it either calls `_textBox.AppendText(line)` directly or posts `_textBox.BeginInvoke(new Action<string>(_textBox.AppendText), line)`. The senders (Twilio, Vonage, TextMagic) call this from worker threads, so in practice nearly every line goes down the BeginInvoke branch.

That branch is the costly part. Every posted delegate is a separate window message and a separate marshalled call. `TextBox.AppendText` is not cheap either: each call changes the selection, appends, scrolls to the caret and invalidates the control. If a worker logs a hundred lines in a tight loop, for example a timeout per queued message, the UI thread gets a hundred queued messages and does a hundred append-and-scroll cycles, even though the user could not read them one at a time anyway. The file append is comparatively cheap by contrast, and it has to stay per line so nothing is lost if the process dies.

I want worker lines to go into a shared pending buffer. A delegate should be posted to the UI thread only when none is already outstanding. When that delegate runs, it takes everything collected so far and hands it to `AppendText` in one call. For a burst of 100 lines written before the UI thread gets around to the first message, today's code gives 100 BeginInvoke calls and 100 AppendText calls. The new code gives one BeginInvoke and one AppendText with the 100 lines concatenated in arrival order. The text that ends up in the box is exactly the same, because each line already ends with `Environment.NewLine`.

I considered keeping a `StreamWriter` open instead of calling `File.AppendAllText` for every line. That would save an open and close per line, but it would hold a handle on the dated file for the lifetime of the object. Nothing in this class disposes anything, and tests create instances in temporary folders that probably get deleted afterwards. Holding a handle would also change how other tools can read or rotate the file, so I leave the file path alone. Throttling on a timer is another option, but it would delay even single lines. A "post only if not already posted" flag gives batching for free under load and no added latency when the log is quiet.

The buffer is a `StringBuilder` guarded by its own lock, `_pendingLock`, kept separate from `_fileLock`. That way a slow disk write never blocks a UI-thread flush, and the reverse holds too. A `_flushPosted` flag says whether a flush delegate is already queued. A worker appends under the lock, reads and sets the flag, and calls `BeginInvoke` outside the lock only if it was the one that flipped the flag. The flush method clears the flag and takes the text out under the lock, then calls `AppendText` after releasing it. Because the flag is cleared before the snapshot, any line appended after the snapshot posts a fresh flush, so no line can be stranded in the buffer.

A write on the UI thread itself (the `!InvokeRequired` case) must not overtake worker lines that are still waiting in the buffer. So it appends its line to the same buffer and flushes immediately. Waiting worker lines go out first and its own line after them, which is the order in which they reached `Write`. This flush also clears `_flushPosted` while a posted delegate may still be in the queue. That is harmless: the late delegate either finds an empty buffer and returns, or appends lines that arrived after the UI-thread flush. The case where `InvokeRequired` is false simply because no handle exists yet still appends directly on the calling thread, exactly as today.

The `IsHandleCreated` check keeps its meaning. If a worker writes while the box has no handle, the line is dropped from the box as it is now, not queued, so the buffer cannot grow without bound behind a window that never shows. `FreezeTextBoxUpdate` and the null-TextBox case still return before any of this, so frozen lines go only to the file, as the option's comment says.

The second, smaller cost is the date check. `CheckLogFileDate()` is public and the constructor calls it, so it stays, but it delegates to a private overload that takes the date to compare against. That overload first compares `_logFileDate` with the given date without locking and returns at once when they match. It takes `_fileLock` and re-checks only when the day has moved on. The path and the date are still both set inside the lock, and the file append reads `LogFilePath` inside the same lock, so a thread that sees the new date waits for the new path before writing. In the constructor `_logFileDate` starts at `default(DateTime)`, so the first call always goes through the lock and sets the path.

`Write` now reads the clock once. It keeps `DateTime.Now` in a local, formats the stamp from it and passes `now.Date` to the date check. That saves the second clock read, and it also means a line's stamp and its file always agree. Today a line stamped 2024-03-10 23:59:59.999 can land in the 2024-03-11 file if `DateTime.Today` is read a moment later. With one read, that line goes to the 2024-03-10 file, which matches its stamp.

Callers see nothing new. The constants, `OptionFlags`, `TextBoxOptions`, `LogFilePath`, both public `CheckLogFileDate`/`Write` signatures and `ClearTextBox` are unchanged. The file name pattern the tests compare against is built by the same expression. The only needed import is `System.Text` for the builder. The comment in `Write` about marshalling to the UI thread becomes false as written, so I reword it to say lines are collected and handed over in batches. The new flush method gets a summary noting that it runs on the UI thread.

One edge I accept is `ClearTextBox` running while lines are pending. Those lines still appear after the clear. That matches today, where already-posted BeginInvoke appends also run after a clear. Another is a handle that is destroyed after a flush was posted. The delegate is lost and `_flushPosted` stays set until the next UI-thread write flushes. Today the same lines would also be lost with the handle, so nothing that worked before breaks.

A test should write a run of lines from a background thread with a created TextBox, pump messages, and assert that the box text equals the file lines in the same order. It should also interleave a UI-thread write and check that the interleaved line lands after the earlier worker lines. Another test should check that a frozen box stays untouched while the file still grows, and that `LogFilePath` keeps the `prefix + yyyy-MM-dd + .log` form after construction.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRATEVEL.BTD.Common
@@ -50,6 +51,10 @@
         private readonly TextBox _textBox;
         private readonly object _fileLock = new object();
         private DateTime _logFileDate;
+        // Lines from worker threads wait here until the UI thread appends them in one call.
+        private readonly object _pendingLock = new object();
+        private readonly StringBuilder _pendingText = new StringBuilder();
+        private bool _flushPosted;
 
         public OptionFlags TextBoxOptions { get; set; } = OptionFlags.None;
 
@@ -69,11 +74,21 @@
         /// </summary>
         public void CheckLogFileDate()
         {
+            CheckLogFileDate(DateTime.Today);
+        }
+
+        private void CheckLogFileDate(DateTime today)
+        {
+            // Nearly every call finds the date unchanged, so the lock is only taken once it has moved on.
+            if (_logFileDate == today)
+            {
+                return;
+            }
             lock (_fileLock)
             {
-                if (_logFileDate != DateTime.Today)
+                if (_logFileDate != today)
                 {
-                    _logFileDate = DateTime.Today;
+                    _logFileDate = today;
                     LogFilePath = Path.Combine(_folderPath, _fileNamePrefix + _logFileDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
                 }
             }
@@ -94,8 +109,9 @@
 
         public void Write(string text, ushort level)
         {
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "  " + text + Environment.NewLine;
-            CheckLogFileDate();
+            DateTime now = DateTime.Now;
+            string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "  " + text + Environment.NewLine;
+            CheckLogFileDate(now.Date);
             lock (_fileLock)
             {
                 File.AppendAllText(LogFilePath, line);
@@ -104,15 +120,51 @@
             {
                 return;
             }
-            // The senders write from worker threads; their lines are marshalled to the UI thread.
+            // The senders write from worker threads; their lines are collected and handed to the UI thread
+            // in batches, so a burst costs one BeginInvoke and one AppendText instead of one of each per line.
             if (!_textBox.InvokeRequired)
             {
-                _textBox.AppendText(line);
+                lock (_pendingLock)
+                {
+                    _pendingText.Append(line);
+                }
+                FlushPendingText();
+                return;
             }
-            else if (_textBox.IsHandleCreated)
+            if (!_textBox.IsHandleCreated)
             {
-                _textBox.BeginInvoke(new Action<string>(_textBox.AppendText), line);
+                return;
             }
+            bool post;
+            lock (_pendingLock)
+            {
+                _pendingText.Append(line);
+                post = !_flushPosted;
+                _flushPosted = true;
+            }
+            if (post)
+            {
+                _textBox.BeginInvoke(new Action(FlushPendingText));
+            }
+        }
+
+        /// <summary>
+        /// Appends every waiting line to the TextBox in one call. Runs on the UI thread.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            string pending;
+            lock (_pendingLock)
+            {
+                _flushPosted = false;
+                if (_pendingText.Length == 0)
+                {
+                    return;
+                }
+                pending = _pendingText.ToString();
+                _pendingText.Clear();
+            }
+            _textBox.AppendText(pending);
         }
 
         public void ClearTextBox()
